When the printer answers a message with the wrong handshake text, the send routine treats the attempt as failed. Examples are something other than "ACK" after the size, no answer at all, or a reply size that is not a number. After the retries it reports a connection error whose code is 0, which everywhere else means success. A reply body that comes back empty (null) with a success code is taken as a good exchange and then crashes on the first string operation. Every failed exchange should carry a real failure code, and a missing reply body should count as a failed, retried attempt.

Send runs a fixed handshake. It sends the size, expects "ACK", sends the XML, receives the reply size, answers "ACKK", and receives the reply. Each channel call returns an int, and only 0 means success. The loop retries while nTimesRetried is 3 or less. After a failed attempt it calls m_commChannel.Reconnect(commRetVal). Once the retries run out it calls PrinterConnErr(commRetVal). Both calls assume commRetVal describes what went wrong.

That is not true for the text checks. If ReceiveData returns 0 but recvBuffStr is null or is not "ACK", nothing assigns commRetVal, so it stays 0. The same happens when ReceiveSize returns 0 with a null or non-integer recvSizeStr, because that else branch only sets transferDone to false. The code after the loop does not break, since transferDone is false. It calls Reconnect(0). On the final attempt it calls PrinterConnErr(0). The user gets a connection error carrying the success code. The existing comments even admit that commRetVal stays 0 in these cases.

The reply body has a related gap. recvBuffStr is checked for null, so the channel can evidently return 0 and leave the string null. recvXML gets no such check. If ReceiveData(ref recvXML) returns 0 and leaves recvXML null, transferDone becomes true and the loop breaks. The next statement, recvXML.CompareTo, then throws a NullReferenceException. The finally block still releases sendMutex, but the exception reaches callers such as the bulk readers, which ignore the bool result and do not expect Send to throw.

My plan is to give these failures a code of their own. A local handshakeErrVal is set to -1. That is the value commRetVal already starts with before any channel call succeeds, so the file already treats -1 as "nothing succeeded". Every branch where the channel reported success but the handshake content is unusable now sets commRetVal to handshakeErrVal. That covers a null size acknowledgement, wrong acknowledgement text, a null or non-integer reply size, a null reply body, and the NAKK branch. The NAKK branch is unreachable today because sb is never null, but it is a failure path, and leaving it at 0 would keep the same flaw. The final receive sets transferDone only when recvXML is not null.

I considered using a separate flag to mark handshake failures and mapping it to a code only at PrinterConnErr. That would still hand Reconnect a 0 on each failed attempt. Reconnect probably uses its argument to decide how to recover, so it should see a failure code too. A stream that answered with the wrong text is most likely out of step, so treating it as a real failure fits. It still has to be checked that Reconnect and PrinterConnErr handle -1 sensibly. PrinterConnErr should show a generic connection message for it.

Two examples show the change. First, suppose the printer answers "NAK" to the size on all four attempts. Today Reconnect(0) runs four times and PrinterConnErr(0) follows. With the new lines, Reconnect(-1) runs four times, PrinterConnErr(-1) follows, and Send returns false as before. Second, suppose every call returns 0 but recvXML comes back null. Today Send throws from CompareTo. With the new lines the attempt is retried, and if the body stays null, Send reports -1 and returns false.

Successful exchanges keep their path. transferDone becomes true only when commRetVal is 0, so the break condition and the kept connection stay the same. The retry count, the ACKK/NAKK texts and the reply trimming also stay the same. The comments about "ACK", Reconnect and the final report now state that these failures carry handshakeErrVal rather than 0.

A test should use a fake channel to pin this down. For wrong "ACK" text, a null recvBuffStr, a non-integer reply size and a null reply body, it should check that Reconnect and PrinterConnErr never get 0 and that Send returns false without throwing. A normal exchange should still return true with no Reconnect call.

@@ -744,6 +744,9 @@
 			string ACKStrRecData = "ACKK";
 			string NAKKStr = "NAKK";
 			int commRetVal = -1;
+			// Code for an attempt whose channel calls succeed but whose handshake replies are
+			// missing or wrong, so such a failure is never reported as 0.
+			int handshakeErrVal = -1;
 			bool transferDone = false;
 
 			do
@@ -764,7 +767,7 @@
 					if(commRetVal == 0 && recvBuffStr != null)
 					{
 						// The size reply must equal "ACK" exactly; any other text fails the
-						// attempt while commRetVal stays 0.
+						// attempt with handshakeErrVal as its code.
 						if(recvBuffStr.Equals(ACKStrRecSize))
 						{
 							commRetVal = m_commChannel.SendData(sendXML.ToString(), sendXML.Length);
@@ -793,9 +796,14 @@
 											if(commRetVal == 0)
 											{
 												commRetVal = m_commChannel.ReceiveData(ref recvXML);
-												if(commRetVal == 0)
+												// A null reply body fails the attempt like any other broken step.
+												if(commRetVal == 0 && recvXML != null)
 												{
 													transferDone = true;
+												}
+												else if(commRetVal == 0)
+												{
+													commRetVal = handshakeErrVal;
 												}
 											}
 										}
@@ -803,13 +811,26 @@
 										{
 											m_commChannel.SendData(NAKKStr.ToString(), NAKKStr.Length);
 											transferDone = false;
+											commRetVal = handshakeErrVal;
 										}
 									}
 									else
+									{
 										transferDone = false;
+										commRetVal = handshakeErrVal;
+									}
 								}
 							}
 						}
+						else
+						{
+							commRetVal = handshakeErrVal;
+						}
+					}
+					else if(commRetVal == 0)
+					{
+						// A null size acknowledgement is a failed step as well.
+						commRetVal = handshakeErrVal;
 					}
 				}
 				// On success, the loop exits before Reconnect, so the connection is kept.
@@ -822,8 +843,8 @@
 					}
 				}
 
-				// Reconnect runs after every failed attempt, including when commRetVal is 0 but
-				// the handshake text was wrong.
+				// Reconnect runs after every failed attempt, and a wrong or missing handshake
+				// reply reaches it with handshakeErrVal rather than 0.
 				m_commChannel.Reconnect(commRetVal );
 
 				nTimesRetried ++;
@@ -831,8 +852,8 @@
 
 			if(transferDone == false)
 			{
-				// After the last failed attempt, the final channel code is reported and false is
-				// returned.
+				// After the last failed attempt, its nonzero code is reported and false is
+				// returned; a handshake mismatch is reported as handshakeErrVal.
 				PrinterConnErr(commRetVal);
 			}
 			else
